Sprite and texture tables hold their assets directly, so loading one pulls every mapped sprite or texture into memory, even when few are used. Only atlased sprites can be mapped by reference today. Offer SpriteReferenceTable and TextureReferenceTable for on-demand loading, leaving existing tables unchanged.

The expensive path here is loading a table, not looking something up in it. SpriteTable maps a key to a Sprite and TextureTable maps a key to a Texture, and Unity resolves such direct object references when it loads the asset that holds them. The cost of opening a table therefore grows with everything it maps. AtlasedSpriteReferenceTable avoids this by storing AssetReferenceAtlasedSprite, but it only helps sprites that are packed in an atlas. A plain sprite or a texture has no equivalent.

Take a table of 200 sprites where a screen shows 3. As a SpriteTable<T>, loading it brings in all 200 sprites. As a SpriteReferenceTable<T>, loading it brings in 200 small Addressables references, and only the 3 requested sprites are loaded afterwards. TextureReferenceTable<T> gives the same result for textures, where the saving per entry is usually larger.

I considered moving SpriteTable and TextureTable onto AssetReferenceTable, but that changes the value type callers receive and the shape of data already saved in table assets, so both stay as they are. Separate types let each table opt in. Addressables already ships AssetReferenceSprite and AssetReferenceTexture, which share the AssetReference base with the atlased variant, so they fit AssetReferenceTable in the same way and need no new import. I leave SpriteSheetTable without a counterpart: its value is a SpriteListValue, and loading a list by reference is a separate design question.

The trade-off is that a caller of the new tables has to wait for an asset to load and release it later, so small tables whose entries are all used at once are still better off direct. Moving an existing table over also means reassigning its entries. The header comment has to describe both families and the difference in loading cost. A test should save a concrete subclass of each new table with one entry, reload it, and check that the key still yields the same reference and that the asset itself is not loaded until requested.

@@ -1,6 +1,8 @@
 /*
- * Generic tables for sprites, sprite lists, textures and atlased sprite references, plus the
- * generic bases they build on, each backed by a serialized dictionary exposed as Dictionary. The
+ * Generic tables for sprites, sprite lists and textures held directly, and for sprites, textures
+ * and atlased sprites held by Addressables reference, plus the generic bases they build on, each
+ * backed by a serialized dictionary exposed as Dictionary. Loading a direct table loads every
+ * asset it maps; a reference table leaves its assets unloaded until they are requested. The
  * ValueTable here calls OnTableChange after Unity deserializes it, so subclasses can rebuild
  * derived data.
  */
@@ -11,6 +13,15 @@
 namespace Rentetor.Tools.Tables.Generic
 {
     public class AtlasedSpriteReferenceTable<T> : AssetReferenceTable<T, AssetReferenceAtlasedSprite> { }
+    /// <summary>
+    /// On-demand counterpart of SpriteTable: loading the table does not load its sprites. Prefer
+    /// it for large tables of which only a few sprites are used at a time.
+    /// </summary>
+    public class SpriteReferenceTable<T> : AssetReferenceTable<T, AssetReferenceSprite> { }
+    /// <summary>
+    /// On-demand counterpart of TextureTable: loading the table does not load its textures.
+    /// </summary>
+    public class TextureReferenceTable<T> : AssetReferenceTable<T, AssetReferenceTexture> { }
     public class SpriteTable<T> : AssetTable<T, Sprite> { }
     public class SpriteSheetTable<T> : AssetTable<T, Values.SpriteListValue> { }
     public class TextureTable<T> : AssetTable<T, Texture> { }
